Order summaries that we build locally from an order DTO carry a creation time that the rest of the program cannot read. The value is a count of 100-nanosecond ticks since year 1 in local time, while consumers treat it as milliseconds since the Unix epoch, the scale used for server orders. Adding such a number as milliseconds runs past the largest possible date. A locally built summary should carry its creation time in epoch milliseconds, independent of the machine's time zone, for every order type. Summaries read from JSON must stay as they are.

Every CreateOrderSummaryInfo overload sets CreatedTimestamp from DateTime.Now.Ticks. That property is also what JSON deserialisation fills from createdTimestamp, so one long field carries two different meanings depending on how the object came to exist. The comment on the property even admits that the factory value is not on the millisecond epoch scale that BufferInfo.ExpiredDate uses. Nothing in the object tells a reader which of the two it holds.

The consumers know only one meaning. OrdersService computes epoch.AddMilliseconds(orderInfo.CreatedTimestamp).ToLocalTime(), and SuzViewModel also passes the value to AddMilliseconds. Both suit a server order. SuzProcessor copies CreatedTimestamp from one summary to another untouched, so it does not convert anything along the way either. Whether every locally built summary reaches one of these readers still has to be checked, but any that does is misread.

Take a machine at UTC+3 when the moment is 2024-01-01 00:00:00 UTC. The local clock says 03:00, so the present assignment stores 638396748000000000. Read as milliseconds, that lies far beyond the end of year 9999, which is only about 253 trillion milliseconds after 1970, so AddMilliseconds throws ArgumentOutOfRangeException rather than giving a merely odd date. With the new computation the same moment gives 1704067200000, and adding that to a UTC epoch leads back to midnight UTC, or 03:00 once converted to local time.

There are two faults in the old expression, and both need to go. The unit and starting point are wrong, and the clock is local. Dividing ticks down to milliseconds and subtracting 1970 while keeping DateTime.Now would produce a plausible date that is off by the zone offset: three hours late in the example above, because the reader applies ToLocalTime to a value that is already local. That would be harder to notice than an exception, so I take DateTime.UtcNow and subtract an epoch whose kind is Utc.

I correct the producer and not the consumers. Teaching readers to guess the scale from the size of the number would spread the confusion over several classes, and normalising inside the property setter would put deserialised values at risk for no gain. The property stays a plain auto-property with the same JSON name, so whatever the server sends still lands in it unchanged, and callers that use an object initialiser keep getting exactly the number they assign.

The conversion belongs in one private helper beside the property, since all ten overloads need the same number and repeating the arithmetic in each would invite them to drift apart. All ten have to switch together; leaving one on ticks would keep the failure for that order type only. For the arithmetic I prefer a small static epoch field over DateTimeOffset's ToUnixTimeMilliseconds or the built-in DateTime.UnixEpoch, because those depend on the framework version the project targets, which I would have to check. Plain DateTime subtraction works everywhere. The cast to long drops the fraction of a millisecond, which is harmless for a creation time.

The visible effect for a caller is that CreatedTimestamp from the factory methods is now a much smaller number on another scale. Code that turned it back into a date with new DateTime(ticks) would break, but the readers I know of all use AddMilliseconds, so I expect none; a quick search for such use is still worthwhile. The id, the status "CREATED" and the method signatures are untouched. Two comments become false with the change, the description at the top of the file and the one on the property, so both have to state the new scale.

A test should take UtcNow before and after calling a factory method, convert the returned CreatedTimestamp from the epoch, and assert that it falls between the two, allowing for the lost fraction of a millisecond on the lower bound. Running that for every DTO type matters more than usual, because each overload makes its own assignment. A further check that deserialising a createdTimestamp of 1704067200000 returns the same number would pin the JSON side.

@@ -1,10 +1,10 @@
 /*
  * Describes an order's id, status, per-gtin buffers and creation time, and can build that summary
  * locally from any of ten order DTO types. Each CreateOrderSummaryInfo overload does the same
- * work: it stamps the given id, the status "CREATED" and the current local time, then creates one
- * BufferInfo per product in list order. Each buffer copies the product's gtin and quantity and
- * marks the counts it cannot know as -1. The overloads differ only in the DTO type and in whether
- * its list property is named products or Products.
+ * work: it stamps the given id, the status "CREATED" and the current time in milliseconds since
+ * the Unix epoch, then creates one BufferInfo per product in list order. Each buffer copies the
+ * product's gtin and quantity and marks the counts it cannot know as -1. The overloads differ only
+ * in the DTO type and in whether its list property is named products or Products.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,12 +25,24 @@
     public BufferInfo[] Buffers { get; set; }
 
     /// <summary>
-    /// When read from JSON this comes from the server. The factory methods instead store
-    /// DateTime.Now.Ticks, the count of 100-nanosecond intervals since 0001-01-01 in local time,
-    /// which is not the millisecond epoch scale that BufferInfo.ExpiredDate uses.
+    /// Creation time in milliseconds since 1970-01-01 UTC, the scale that BufferInfo.ExpiredDate
+    /// uses. When read from JSON this comes from the server. The factory methods store the current
+    /// time on the same scale.
     /// </summary>
     [JsonProperty("createdTimestamp")]
     public long CreatedTimestamp { get; set; }
+
+    // Zero point of the CreatedTimestamp scale.
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Current time on the CreatedTimestamp scale. It is taken in UTC, so the value does not depend
+    /// on the time zone of the machine.
+    /// </summary>
+    private static long GetCurrentTimestamp()
+    {
+      return (long)(DateTime.UtcNow - UnixEpoch).TotalMilliseconds;
+    }
 
 
     /// <summary>
@@ -43,7 +55,7 @@
       var res = new OrderSummaryInfo();
       res.OrderId = orderId;
       res.OrderStatus = "CREATED";
-      res.CreatedTimestamp = DateTime.Now.Ticks;
+      res.CreatedTimestamp = GetCurrentTimestamp();
 
       // The array is sized from Count so the index walk below fills every slot exactly once.
       // Duplicate gtins stay as separate entries and are not merged.
@@ -72,7 +84,7 @@
       var res = new OrderSummaryInfo();
       res.OrderId = orderId;
       res.OrderStatus = "CREATED";
-      res.CreatedTimestamp = DateTime.Now.Ticks;
+      res.CreatedTimestamp = GetCurrentTimestamp();
 
       // Count and iteration both use the same list, so the index stays within bounds unless the
       // list changes while the loop runs, which would make the foreach throw.
@@ -98,7 +110,7 @@
       var res = new OrderSummaryInfo();
       res.OrderId = orderId;
       res.OrderStatus = "CREATED";
-      res.CreatedTimestamp = DateTime.Now.Ticks;
+      res.CreatedTimestamp = GetCurrentTimestamp();
 
       // If Products has been reassigned to null through its public setter, this line throws before
       // any buffer is built.
@@ -124,7 +136,7 @@
       var res = new OrderSummaryInfo();
       res.OrderId = orderId;
       res.OrderStatus = "CREATED";
-      res.CreatedTimestamp = DateTime.Now.Ticks;
+      res.CreatedTimestamp = GetCurrentTimestamp();
 
       res.Buffers = new BufferInfo[orderDto.products.Count];
 
@@ -150,7 +162,7 @@
       var res = new OrderSummaryInfo();
       res.OrderId = orderId;
       res.OrderStatus = "CREATED";
-      res.CreatedTimestamp = DateTime.Now.Ticks;
+      res.CreatedTimestamp = GetCurrentTimestamp();
 
       // Buffers keep the order of the Products list, so buffer i always describes product i.
       res.Buffers = new BufferInfo[orderDto.Products.Count];
@@ -175,7 +187,7 @@
       var res = new OrderSummaryInfo();
       res.OrderId = orderId;
       res.OrderStatus = "CREATED";
-      res.CreatedTimestamp = DateTime.Now.Ticks;
+      res.CreatedTimestamp = GetCurrentTimestamp();
 
       res.Buffers = new BufferInfo[orderDto.Products.Count];
 
@@ -198,7 +210,7 @@
       var res = new OrderSummaryInfo();
       res.OrderId = orderId;
       res.OrderStatus = "CREATED";
-      res.CreatedTimestamp = DateTime.Now.Ticks;
+      res.CreatedTimestamp = GetCurrentTimestamp();
 
       res.Buffers = new BufferInfo[orderDto.Products.Count];
 
@@ -223,7 +235,7 @@
       var res = new OrderSummaryInfo();
       res.OrderId = orderId;
       res.OrderStatus = "CREATED";
-      res.CreatedTimestamp = DateTime.Now.Ticks;
+      res.CreatedTimestamp = GetCurrentTimestamp();
 
       res.Buffers = new BufferInfo[orderDto.Products.Count];
 
@@ -247,7 +259,7 @@
       var res = new OrderSummaryInfo();
       res.OrderId = orderId;
       res.OrderStatus = "CREATED";
-      res.CreatedTimestamp = DateTime.Now.Ticks;
+      res.CreatedTimestamp = GetCurrentTimestamp();
 
       res.Buffers = new BufferInfo[orderDto.Products.Count];
 
@@ -271,7 +283,7 @@
       var res = new OrderSummaryInfo();
       res.OrderId = orderId;
       res.OrderStatus = "CREATED";
-      res.CreatedTimestamp = DateTime.Now.Ticks;
+      res.CreatedTimestamp = GetCurrentTimestamp();
 
       res.Buffers = new BufferInfo[orderDto.Products.Count];
 
